While racing, the HUD shows the running time and the next cup target, but nothing tells the driver what the fastest saved time on this track is. After the finish, the end menu lists the top times but never says whether this run beat the previous best. Drivers chasing the record have to remember it themselves. The HUD should show the track's best saved time during the race, and the end menu should say whether the finished run is a new record or otherwise show the standing record. Scene setups that do not want this should be able to switch it off.

The saved score lines for the track are loaded in Start into `scores`. Each line is driver, team and time joined by tabs, and the time is written with `ToString("f2")` in EndTrackTrigger. The only code that reads those times is `sortScores`. It runs only on end-menu passes, and only while `cacheSortedScores[0]` still holds `float.MaxValue`. So during the race nothing ever reads the stored times. The HUD in ShowInfoPanels draws the progress bar, the stopwatch and, through `printWinnerCups`, the cups and the next cup target, and no saved time. The end menu draws the ranked table and highlights the `position` row. Nothing there compares the run against what was best before it.

I want the best time as it stood before this run. Start is the natural place to work it out, because `scores` has just been read from prefs and EndTrackTrigger has not yet appended the current run. I will store it in a private `trackRecord` field that starts at `float.MaxValue`. That is the same "empty" marker the file already uses for `cacheSortedScores`. I compute it once in a `findTrackRecord` method and call it right after the scores load. The record never has to be updated during the scene. After the finish the HUD is hidden by HideAllGui, and both Retry and Continue load a scene again, so Start rebuilds the record from the list that by then includes the new run.

I could try to reuse `sortScores`, since its slot 0 ends up holding the fastest time. That does not work here. It runs only inside the end menu, after the current run has been added, so its slot 0 would already include this run and could never tell "new record" apart from "the record". It also writes `position`, `SortedScores` and the public `fields` field, and the end menu relies on all three. So `findTrackRecord` uses a local array for the split fields and leaves `fields` alone.

There is one deliberate difference from `sortScores`. That method leaves a time that fails to parse at 0 and so ranks it first. For a record shown on the HUD, a line with a broken time would then show "0:00" for ever. I only take a time when `float.TryParse` returns true, and lines with fewer than three fields are skipped, as `sortScores` also does. If nothing parses, the record stays `float.MaxValue`. A small `trackRecordText` helper turns that into "--", the same placeholder `printWinnerCups` uses past every target. Any other value goes through `GameLogic.getTimeFloatToString`, the call already used for every time on screen.

On the HUD, the cup panel group sits at y 70 with height 60, so the record label goes at y 130 under it. It uses the same x offset, `OriginalWidth - 180`, as the stopwatch text. The label is drawn inside ShowInfoPanels, after the group ends and before `GUI.skin` is reset to null, so it uses `guiSkin` like the timer. ShowInfoPanels only runs while `showInfoPanels` is true. The pause and end menus call HideAllGui, so the label disappears with the rest of the HUD without any extra code.

In the end menu, `printTrackInfo` draws inside a 400 by 200 group. The cups sit in a sub-group at x 130 with width 80, so a label at x 220 and y 30, 180 wide, sits beside the cups and inside the outer group. A new `printTrackRecord` decides the text. It compares the run with the record as EndTrackTrigger saves it, not with raw `playerTime`. The run's time is formatted with "f2" and parsed back with the same culture that formatting and `sortScores` use. Without that, a raw 83.455 against a saved 83.46 would be called a record while the table shows two equal times. Only a strictly smaller time counts, so a tie shows "Record" and the standing time. On a track with no saved lines, any finish beats `float.MaxValue` and shows "New record!", which is what a first run should show.

Two examples. With saved lines "A\tX\t83.46" and "B\tY\t91.20", the HUD today shows the timer and the cup target. With the new field it also shows "Best" followed by 83.46 formatted by `getTimeFloatToString`. If the run finishes at 80.004, it is saved as "80.00", 80.00 is less than 83.46, and the end menu reads "New record!". If it finishes at 85.1, the end menu reads "Record" followed by the formatted 83.46. With a line "C\tZ\tabc" added, `sortScores` still ranks C first as before, but the record ignores that line.

The option is a public `showTrackRecord` bool, defaulting to true, next to the other public HUD fields so it shows up in the inspector. Code that adds the component, such as the World setup that only assigns `TouchControlls`, keeps compiling and gets the record by default. Setting the bool to false hides both the HUD label and the end-menu label. Nothing in EndTrackTrigger, `sortScores`, the saved prefs key or the saved line format changes. The record is only read from what is already stored.

The labels use fixed English text, like the sponsor point boxes in `printSponsorPoints`, not localization keys. A key would also have to be added to the localization source, which is outside this component. If the labels later need translating, that is probably the place to do it.

A test should cover three things. An empty or all-unparsable list gives "--" on the HUD and "New record!" at the end. A list with several parsable times gives the minimum. A finish equal to the record after two-decimal rounding is not treated as a new record. It should also check that `fields`, `position` and the ranked table are the same with or without the record feature.

@@ -84,6 +84,16 @@
 	public Texture2D CountryIcon;
 	public Texture2D EndtrackMenuBG;
 
+	/// <summary>
+	/// Fastest time among the saved score lines when the track starts, float.MaxValue when none
+	/// parses. The run just finished is not part of it.
+	/// </summary>
+	private float trackRecord = float.MaxValue;
+	/// <summary>
+	/// Shows the record under the cup panel during the race and beside the cups in the end menu.
+	/// </summary>
+	public bool showTrackRecord = true;
+
 	public virtual void  Start (){
 		PlayerCar = GameObject.FindGameObjectWithTag (Tags.Player.ToString ());
 		MainCamera = (CarCamera2)GameObject.FindGameObjectWithTag (Tags.MainCamera.ToString ()).GetComponent ("CarCamera2");
@@ -92,6 +102,8 @@
 		// The key combines the scene name with a country prefs string, so each track and country
 		// keeps its own list.
 		scores = (UnityScript.Lang.Array)(Array)PlayerPrefsLogic.GetXString (buildScoresSavedName ());
+		// Read before EndTrackTrigger adds the new run, so the end menu can compare against it.
+		trackRecord = findTrackRecord ();
 		// Stores the fixed scene names TrackSelection and GlacierTrack, whatever scene is loaded.
 		PlayerPrefsLogic.SetString (PlayerPrefsLogic.NextLevel, Scenes.TrackSelection.ToString());
 		PlayerPrefsLogic.SetString (PlayerPrefsLogic.CurrentLevel, Scenes.GlacierTrack.ToString ());
@@ -139,6 +151,28 @@
 	public virtual int[] getTrackTimes ()
 	{
 		return countryProperties.TrackTimes [trackName];
+	}
+	public virtual float findTrackRecord ()
+	{
+		float best = float.MaxValue;
+		// Same tab-joined lines as sortScores reads, but a time that fails to parse is skipped
+		// instead of counting as 0. A local array keeps fields untouched.
+		for (int i = 0; i < scores.length; i++) {
+			string[] lineFields = scores [i].ToString ().Split ('\t');
+			if (lineFields.Length < 3)
+				continue;
+			float time;
+			if (float.TryParse (lineFields [2], out time) && time < best)
+				best = time;
+		}
+		return best;
+	}
+	public virtual string trackRecordText ()
+	{
+		// No saved time yet shows the same placeholder as printWinnerCups past every target.
+		if (trackRecord == float.MaxValue)
+			return "--";
+		return GameLogic.getTimeFloatToString (trackRecord);
 	}
 	//EndTrackTrigger
 	public virtual void EndTrackTrigger (StopWatch stopWatch)
@@ -365,7 +399,23 @@
 		GUI.BeginGroup (new Rect (130,30,80,50));
 		printWinnerCups ();
 		GUI.EndGroup ();
+		if (showTrackRecord)
+			printTrackRecord ();
 		GUI.EndGroup ();
+	}
+
+	public virtual void printTrackRecord ()
+	{
+		float savedTime = playerTime;
+		// Compares the time as EndTrackTrigger saves it, with two decimals, so a tie on the
+		// table is not called a record. The first run on a track always is one.
+		float.TryParse (playerTime.ToString ("f2"), out savedTime);
+		string text;
+		if (savedTime < trackRecord)
+			text = "New record!";
+		else
+			text = "Record " + trackRecordText ();
+		GUI.Label (new Rect (220, 30, 180, 50), text);
 	}
 
 	public virtual void printSponsorPoints ()
@@ -438,6 +488,9 @@
 		successTime=printWinnerCups ();
 		GUI.Label (new Rect (70, 13, 70, 40),successTime,rewardStyle);
 		GUI.EndGroup ();	
+		// Sits under the cup panel, aligned with the stopwatch text.
+		if (showTrackRecord)
+			GUI.Label (new Rect (PlayerPrefsLogic.OriginalWidth - 180, 130, 200, 40), "Best " + trackRecordText ());
 		GUI.skin = null;
 	}
 	public virtual string printWinnerCups ()
